The total erase dialog's disk list can only be refreshed with the Refresh button. After plugging in or removing a disk, users expect F5 to reload the list, as it does elsewhere in Windows. F5 should never reload the disks once the confirmation step is showing.

Right now the disk list reloads only through `Refresh_Click`, which awaits `LoadAsync`. The dialog handles no keyboard input of its own, so F5 does nothing. This matters most in the situation the dialog is built for. The user connects or disconnects an external disk and wants the list and the log targets updated. Reaching for the mouse to find the Refresh button is the only way to do that today.

I want F5 to behave exactly like the button, so the handler calls the same `LoadAsync`. It accepts the key only when the button itself could be clicked. `RefreshButton.IsEnabled` is already false while a load runs, so checking it keeps F5 in line with the button. `LoadAsync` also has its own `_loading` guard against overlapping loads. I subscribe to `PreviewKeyDown` on the dialog rather than `KeyDown`. That way the key is seen even when focus sits in the share path, user or password box, and those boxes give F5 no meaning of their own. The handler marks the event handled before it awaits, so nothing further down the tree acts on it.

The confirmation step needs care. Reloading there would rebuild `_rows` while the details panel and the warning text refer to the disks the user is confirming. It could also change `SelectedDisks` under a code the user already typed. The Refresh button belongs to the selection step, which is collapsed during confirmation, so F5 is ignored whenever `_confirmStep` is set. Only `System.Windows.Input` has to be imported, for `Key` and `KeyEventArgs`. The public surface the caller reads (`SelectedDisks`, `LogTargetRoot`, `NetworkSession`, `AllSsd`) does not change.

Here are two examples. On the selection step with no load running, F5 does nothing today. With the change it reloads the disks and rebuilds the log target box, just like a click on Refresh. On the confirmation step, F5 stays ignored both now and after the change. A test should pin down both cases, and also that F5 pressed during a running load starts no second load.

@@ -2,6 +2,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
 using MelsaRa.SafeErase.Function.Configuration;
 using MelsaRa.SafeErase.Function.Platform;
@@ -62,6 +63,19 @@
         DiskList.ItemsSource = _rows;
         LogTargetBox.ItemsSource = _targetOptions;
         Loaded += async (_, _) => await LoadAsync();
+        PreviewKeyDown += Dialog_PreviewKeyDown;
+    }
+
+    // F5 reloads the disks like the Refresh button, but only on the selection step and only
+    // while the button itself could be clicked, so the confirmed disks never change under it.
+    private async void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || _confirmStep || !RefreshButton.IsEnabled)
+        {
+            return;
+        }
+        e.Handled = true;
+        await LoadAsync();
     }
 
     // The checked disks.
